The Flight and MeetGreet view tests replace the site's static config and never put it back, so whatever runs next in the same process inherits the B2C choice of the last test. Each test should leave the config as it found it, even when it fails.

The B2C-off side of the Flight reservation page is also thinly covered. Only a visitor with the setting absent is checked. We also want a visitor with B2C_IsActive at "0" to be logged off, and a consultant to keep the lorradex page in both off cases. All present checks stay.

Each of the three tests begins by assigning a new list to OBVATOStaticData.ObvatoConfig, and nothing assigns the earlier one back. That is static state, so it outlives the test instance. The shared collection mentioned in the header comment keeps the tests in it from overlapping, but it does nothing about what one test leaves for the next. Running one at a time is not the same as starting from the same place.

The effect is easy to trace. After MeetGreetSearchOpensOnArrivalsAtDubai, the static list holds one entry, B2C_IsActive with the value "1". After FlightReservationNewLogsAVisitorOffWhenB2CIsOff, it is an empty list. Whatever the started site had there before is gone in both cases. A later test that reads the config without setting it sees B2C on or off depending on which of these ran last, and its result then hangs on test order.

The second gap is in what is covered. ReservationNew depends on two things here: whether B2C is on, and whether the session holds a user group of type TAC. With B2C on, both the visitor and the consultant are checked. With it off, only the visitor is. The combination of a consultant and B2C off is missing, and it matters most to people who work with the consultant page, since an action that checked the B2C setting first would send them to LogOff and every present test would still pass.

Off is also tried in one form only, the setting being absent. The on case writes Val = "1", so the value is evidently a flag, and a stored "0" is the natural way to switch it off. A check that only asked whether the key exists would treat "0" as on, and the present tests would not notice. I want both forms of off exercised.

For the restore I choose a small disposable that remembers the current list when it is created, puts its own in place and returns the remembered one on Dispose. A test then opens with a using declaration where it now has an assignment, so the setting still stands at the top and reads as the condition of the test. Because a using declaration disposes on the way out however the method ends, a failed assertion or an exception from the action restores the list just as a passing run does.

I consider setting the config inside Run instead. That would tie it to a single call, while the first test makes two calls under the same setting, and it would add a parameter to a helper whose job is the request and the rendering. I also consider restoring in a Dispose on the test class, but the class derives from HostedSiteTests, which may well have cleanup of its own that I would have to fit around. A separate object avoids both questions. It holds for the whole test body, so it also covers the time when the view is rendered, in case a view reads the config too.

The disposable takes the value as a string rather than a bool, since three states matter: "1", "0" and no entry at all. Null stands for the last. With "1" the list is the same as the one the tests build today, one Config with KeyName B2C_IsActive and Val "1". With null it is the same empty list as in the present log-off test. With "0" it is one entry with Val "0", which no test here supplies at the moment. If the remembered list happens to be null, null is what goes back, which is right because that is what was found.

The consultant's session setup is now needed in two tests, so the lambda that serialises a UserGroup with GroupType "TAC" moves to a named method that fits the existing callback argument of Run. The key and the serialised content do not change. The remark that TAC marks a consultant moves with it, so the fact is stated once, beside the code that relies on it.

The log-off test becomes a theory over null and "0" with its assertion unchanged: the result is cast to RedirectToActionResult and its ActionName must be "LogOff". Its comment speaks only of a missing setting, so it has to cover the zero as well. The new consultant theory runs over the same two values and expects the view name "Reservation/lorradex/ReservationNew" and the heading "<h2>ReservationNew</h2>", which are exactly what the consultant is held to when B2C is on. Checking the heading as well as the name shows that the view really renders under the off setting.

Two expectations rest on the action itself and still have to be confirmed by running the tests. The present comment says that a visitor without a user group is redirected, which suggests that a user group is what spares the consultant, so the lorradex page with B2C off is probably the present behaviour. That "0" counts as off is likewise probable, given that "1" is the on value. If either proves false, that is worth knowing about the page, and I would look at the action before touching the expectation.

The remaining risk is small. The remembered value is typed as List<Config>, which matches what the tests assign, and probably matches the declared type of ObvatoConfig. Some other test in the collection might by accident lean on the config left behind here; if so, it should set its own. The header comment says that the config is set at the top of each test, and it should now also say that the earlier one comes back, because anyone adding a test here needs to know to follow the same habit.

@@ -3,7 +3,7 @@
  * a session but no database. Any returned view is then rendered into a buffer so its HTML can be
  * checked. Run sets up the request, route values and session before the action runs, then executes
  * only view results. The static config set at the top of each test decides which branch the action
- * takes, so the tests share a collection.
+ * takes, so the tests share a collection, and each test puts the earlier config back when it ends.
  */
 using EnterpriseApplications.Tests.ZentaVik;
 using MELTAFEN.Models;
@@ -63,15 +63,43 @@
             return (result, new StreamReader(http.Response.Body).ReadToEnd());
         }
 
+        /// <summary>
+        /// Replaces the static config with one that holds only B2C_IsActive, or nothing at all when
+        /// the value is null. Disposing it puts the earlier config back, also after a failed test.
+        /// </summary>
+        private sealed class B2CSetting : IDisposable
+        {
+            private readonly List<Config> earlier = OBVATOStaticData.ObvatoConfig;
+
+            public B2CSetting(string isActive)
+            {
+                var config = new List<Config>();
+                if (isActive != null)
+                {
+                    config.Add(new Config { KeyName = "B2C_IsActive", Val = isActive });
+                }
+                OBVATOStaticData.ObvatoConfig = config;
+            }
+
+            public void Dispose()
+            {
+                OBVATOStaticData.ObvatoConfig = earlier;
+            }
+        }
+
+        /// <summary>A stored user group of type TAC marks the request as a consultant's.</summary>
+        private static void AsConsultant(ISession session)
+        {
+            session.SetString(En_Session.UserGroup.ToString(), JsonConvert.SerializeObject(new UserGroup { GroupType = "TAC" }));
+        }
+
         [Fact]
         public async Task FlightReservationNewShowsTheLorradexViewToAConsultantAndThePlainOneToAVisitorWhenB2CIsOn()
         {
-            OBVATOStaticData.ObvatoConfig = new List<Config> { new Config { KeyName = "B2C_IsActive", Val = "1" } };
+            using var b2c = new B2CSetting("1");
 
             var visitor = await Run<global::ZendeFen.Areas.Flight.Controllers.HomeController>("Flight", "ReservationNew", c => c.ReservationNew());
-            // A stored user group of type TAC marks the request as a consultant's.
-            var consultant = await Run<global::ZendeFen.Areas.Flight.Controllers.HomeController>("Flight", "ReservationNew", c => c.ReservationNew(),
-                s => s.SetString(En_Session.UserGroup.ToString(), JsonConvert.SerializeObject(new UserGroup { GroupType = "TAC" })));
+            var consultant = await Run<global::ZendeFen.Areas.Flight.Controllers.HomeController>("Flight", "ReservationNew", c => c.ReservationNew(), AsConsultant);
 
             Assert.Equal("Reservation/ReservationNew", ((ViewResult)visitor.Result).ViewName);
             // The consultant is given the lorradex variant of the view, and both variants render
@@ -81,22 +109,39 @@
             Assert.Contains("<h2>ReservationNew</h2>", consultant.Html);
         }
 
-        [Fact]
-        public async Task FlightReservationNewLogsAVisitorOffWhenB2CIsOff()
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public async Task FlightReservationNewLogsAVisitorOffWhenB2CIsOff(string isActive)
         {
-            OBVATOStaticData.ObvatoConfig = new List<Config>();
+            using var b2c = new B2CSetting(isActive);
 
             var visitor = await Run<global::ZendeFen.Areas.Flight.Controllers.HomeController>("Flight", "ReservationNew", c => c.ReservationNew());
 
-            // With no B2C_IsActive setting, a visitor without a user group is redirected to the
-            // LogOff action.
+            // With B2C_IsActive missing or zero, a visitor without a user group is redirected to
+            // the LogOff action.
             Assert.Equal("LogOff", ((RedirectToActionResult)visitor.Result).ActionName);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public async Task FlightReservationNewStillShowsTheLorradexViewToAConsultantWhenB2CIsOff(string isActive)
+        {
+            using var b2c = new B2CSetting(isActive);
+
+            var consultant = await Run<global::ZendeFen.Areas.Flight.Controllers.HomeController>("Flight", "ReservationNew", c => c.ReservationNew(), AsConsultant);
+
+            // The B2C setting only concerns visitors, so the consultant gets the same page as when
+            // it is on.
+            Assert.Equal("Reservation/lorradex/ReservationNew", ((ViewResult)consultant.Result).ViewName);
+            Assert.Contains("<h2>ReservationNew</h2>", consultant.Html);
         }
 
         [Fact]
         public async Task MeetGreetSearchOpensOnArrivalsAtDubai()
         {
-            OBVATOStaticData.ObvatoConfig = new List<Config> { new Config { KeyName = "B2C_IsActive", Val = "1" } };
+            using var b2c = new B2CSetting("1");
 
             var page = await Run<global::ZendeFen.Areas.MeetGreet.Controllers.HomeController>("MeetGreet", "Index", c => c.Index());
 
